Deleting queue details, updating their status by ID, and running the email-to-queue and status-copy checks all work on one ID at a time. A caller with several records has to write its own loop, and the first BusinessException ends that loop, leaving the later records untouched.

Let callers do each of these four things for a set of IDs in one call. One failing record must not hold up the others, and the caller must learn which IDs failed. A failed check must not look like a "no". Reject a null set as an argument error. Existing single-record calls keep working as they do.

The header comment sets out the contract I start from: each public method opens its own data-layer object, makes one call and returns the result, and any failure is logged and replaced by a BusinessException with a fixed code and message. That suits one record. It is awkward for a queue, where work on several records at once is probably the normal case.

The trouble shows when a caller loops. Say it updates the status of IDs 7, 8 and 9, and the call for 8 fails. Record 7 is updated, a BusinessException comes out for 8, and unless the caller catches inside its loop, 9 is never tried. The exception carries only a fixed code and message, so code further up cannot even tell that 8 was the one that failed.

A careful caller can put a try block inside its loop and collect the IDs, but then every such caller writes the same loop again, and one that forgets gets the half-finished run. I think this belongs next to the single-record methods, because this class already decides what a failure looks like to its callers.

So I add a form that takes several IDs for each operation that works by ID: Delete, UpdateStatus with a status, and the two checks. With 7, 8 and 9 again and the same failure on 8, the new UpdateStatus handles 7, notes 8, goes on to 9, and returns with failedIDs holding just 8. The caller can retry that one ID or report it.

The failed IDs come back through an out parameter on all four. For Delete and UpdateStatus I could simply return the list, but the checks already need their return value for the matching IDs, and a list that means "failed" in one method and "matched" in the next is easy to misread. An out parameter also makes the caller name a variable for the failures, so they are harder to overlook.

The checks need the most care. A single check answers true or false, or throws BusinessException with code 450. Once the exception no longer reaches the caller, an unanswered check must not be mistaken for false. Take IDs 4, 5 and 6, where the status copy is sent for 4, not sent for 5, and the check on 6 fails. ListStatusCopySent returns 4 and puts 6 in failedIDs; 5 is in neither list, which is what tells the caller that its answer is a real "no".

For the checks I use new names, ListEmailToQueueEmpty and ListStatusCopySent, because something beginning with "Is" that returns a list would read badly. Delete and UpdateStatus stay overloads, since the verb means the same thing for one record or many. The extra out parameter keeps these overloads clearly apart from the single-record calls, so existing calls should still bind as they do today.

The loop lives in one private helper, RunForEach, which takes the IDs and an action. Each public form passes a small anonymous method that calls the single-record method. I prefer that to opening one data-layer object for the whole set. A shared object would save some setup, but after a failed call I do not know what state it is in, and a broken one could make every later record fail too. Going through the single-record method gives each ID a fresh start and keeps the existing logging.

The helper catches BusinessException only. According to the header, any failure in a single-record method is logged and then turned into that type, so it is the one signal that a record failed. A broader catch would also hide mistakes in the new code. I do not log again in the helper, because the cause is already in the log and a second entry would only add noise.

There is a cost when the database is down altogether. The loop does not give up early, so every ID is tried, every one ends up in failedIDs, and each leaves its own log entry. I accept that: the helper cannot tell a dead connection from a bad record by a fixed code and message, and stopping on a guess would bring back the very problem I am solving.

The batch is not a transaction either. Records that succeed stay deleted or updated when others fail. That follows from one separate call per ID, and for queue work I think it is the right behaviour, but it should not surprise anyone, so the header says it plainly.

Some smaller cases follow from the loop. An empty set touches nothing and gives empty lists. IDs are handled in the order given, and an ID that appears twice is handled twice, so it can also appear twice in a result. A null set raises ArgumentNullException before any record is touched; that is a mistake in the calling code rather than a failed record, so I do not dress it up as a BusinessException.

Two comments need attention. The header's claim that each public method makes one call no longer holds for every method, so I narrow it and describe the new forms below it. The note on code 450 compares it with the range "used by the other methods here", and the new forms surface no code at all, so I reword that as well. Save and List stay out of scope: neither works on an ID the caller already holds, and returning new IDs alongside failures would be a different question.

Tests should pin down the middle failure above all: with three IDs where the second fails, the first and third are processed and failedIDs holds only the second. For both checks, a true, a false and a failing ID should land in the result, in neither list and in failedIDs respectively. An empty set, a null set and a repeated ID deserve a case each. Since the class creates its data-layer object directly, these probably have to run against a test database.

@@ -1,10 +1,14 @@
 /*
  * Wraps the data-layer QueueDetail class to save, list, delete and update the status of queue
- * detail records, and to run two checks on a single record. Each public method opens its own
- * data-layer object in a using block, makes one call and returns that call's result unchanged. No
- * connection or state is kept between calls, so the methods can be called in any order. Any
- * failure is logged and replaced by a BusinessException with a fixed code and message; the
- * original exception is kept only in the log.
+ * detail records, and to run two checks on a single record. Apart from the forms described below,
+ * each public method opens its own data-layer object in a using block, makes one call and returns
+ * that call's result unchanged. No connection or state is kept between calls, so the methods can
+ * be called in any order. Any failure is logged and replaced by a BusinessException with a fixed
+ * code and message; the original exception is kept only in the log.
+ *
+ * The forms that take several IDs run the single-record method once for each ID. An ID whose call
+ * fails does not stop the rest; it is handed back in failedIDs and its cause is in the log. There
+ * is no transaction around the set, so records that succeed stay changed when others fail.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Deletes each of the given records. A record that cannot be deleted does not stop the
+		/// others.
+		/// </summary>
+		/// <param name="ids">IDs to delete, handled in the order given.</param>
+		/// <param name="failedIDs">IDs that could not be deleted; empty when all went well.</param>
+		public void Delete(IEnumerable<Int64> ids, out List<Int64> failedIDs)
+		{
+			failedIDs = RunForEach(ids, delegate(Int64 id)
+			{
+				Delete(id);
+			});
+		}
+
+		/// <summary>
 		/// Code 653 is shared with the parameterless overload, so a caller seeing it cannot tell
 		/// which overload failed.
 		/// </summary>
@@ -129,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// Sets the same status on each of the given records. A record that cannot be updated does
+		/// not stop the others.
+		/// </summary>
+		/// <param name="ids">IDs to update, handled in the order given.</param>
+		/// <param name="status">Status to set on every record.</param>
+		/// <param name="failedIDs">IDs that could not be updated; empty when all went well.</param>
+		public void UpdateStatus(IEnumerable<Int64> ids, QueueStatus status, out List<Int64> failedIDs)
+		{
+			failedIDs = RunForEach(ids, delegate(Int64 id)
+			{
+				UpdateStatus(id, status);
+			});
+		}
+
+		/// <summary>
 		/// Takes no ID and passes nothing down, so the data layer alone decides which rows change.
 		/// </summary>
 		public void UpdateStatus()
@@ -155,7 +188,8 @@
 
 		/// <summary>
 		/// This check and IsStatusCopySent both use code 450, which lies outside the 650–653 range
-		/// used by the other methods here.
+		/// used by the other single-call methods here. The forms that take several IDs report no
+		/// code at all, only the IDs that failed.
 		/// </summary>
 		public bool IsEmailToQueueEmpty(Int64 id)
 		{
@@ -180,6 +214,26 @@
 
 			return isEmpty;
 		}
+
+		/// <summary>
+		/// Runs IsEmailToQueueEmpty for each of the given IDs and returns those for which it is
+		/// true. An ID found in neither list was checked and is not empty.
+		/// </summary>
+		/// <param name="ids">IDs to check, handled in the order given.</param>
+		/// <param name="failedIDs">IDs whose check failed, so that nothing is known of them.</param>
+		public List<Int64> ListEmailToQueueEmpty(IEnumerable<Int64> ids, out List<Int64> failedIDs)
+		{
+			List<Int64> emptyIDs = new List<Int64>();
+			failedIDs = RunForEach(ids, delegate(Int64 id)
+			{
+				if (IsEmailToQueueEmpty(id))
+				{
+					emptyIDs.Add(id);
+				}
+			});
+			return emptyIDs;
+		}
+
 		public bool IsStatusCopySent(Int64 id)
 		{
 			bool isSent = false;
@@ -203,6 +257,52 @@
 
 			return isSent;
 		}
+
+		/// <summary>
+		/// Runs IsStatusCopySent for each of the given IDs and returns those for which it is true.
+		/// An ID found in neither list was checked and has no status copy sent.
+		/// </summary>
+		/// <param name="ids">IDs to check, handled in the order given.</param>
+		/// <param name="failedIDs">IDs whose check failed, so that nothing is known of them.</param>
+		public List<Int64> ListStatusCopySent(IEnumerable<Int64> ids, out List<Int64> failedIDs)
+		{
+			List<Int64> sentIDs = new List<Int64>();
+			failedIDs = RunForEach(ids, delegate(Int64 id)
+			{
+				if (IsStatusCopySent(id))
+				{
+					sentIDs.Add(id);
+				}
+			});
+			return sentIDs;
+		}
+
+		/// <summary>
+		/// Calls the action once for each ID, in the order given, and returns the IDs whose call
+		/// ended in a BusinessException. Any other exception is passed on to the caller.
+		/// </summary>
+		private static List<Int64> RunForEach(IEnumerable<Int64> ids, Action<Int64> action)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+
+			List<Int64> failedIDs = new List<Int64>();
+			foreach (Int64 id in ids)
+			{
+				try
+				{
+					action(id);
+				}
+				catch (BusinessException)
+				{
+					// The single-record method has already logged the cause.
+					failedIDs.Add(id);
+				}
+			}
+			return failedIDs;
+		}
 	}
 
 }
